GetFrequencyIndex walks the bins one by one, comparing each bin's frequency with the one asked for, to answer what is a simple proportion between frequency and bin. The search hides the rule, and the 44100 Hz assumption sits inside it as a bare number. State the mapping directly and make the assumed rate easy to find. Every frequency must still give the same index as today.

GetFrequencyIndex returns the first y for which the requested frequency is strictly below y * 44100.0 / (2 * VisualizationData.Length), or 0 when no entry qualifies. The steps are evenly spaced, so the loop is a search for something that can be calculated. It also sits under a null check and a nested if, and the sample rate is a literal in the middle of the expression. A reader has to unwind all of that to learn that the answer is the bin containing the frequency, plus one.

I replace the search with that calculation: frequency times twice the length, divided by the rate, rounded down, plus one. The rate becomes a private integer constant, SampleRate, at the top of the class, where the assumption is plain. I keep it private because making the rate configurable would be a different change. The null case stays and joins an early return, so the main path is no longer nested.

The strict comparison decides the form of the arithmetic. Rounding up looks natural, but it is wrong when a frequency falls exactly on a step: with 512 entries, 11025 Hz equals step 256, the loop rejects it there and returns 257, while a ceiling would give 256. Rounding down and adding one gives 257. I use whole numbers instead of dividing by a floating-point bin width, because a tiny rounding error at such a boundary could move the result by one. The product is widened to long first, since a large frequency times the length could overflow an int.

With 512 entries, 1000 Hz fails at step 23, about 990.5, and passes at step 24, about 1033.6, so the loop returns 24. The new expression divides 1024000 by 44100, gets 23, and adds one, which is 24 again. At the top, 22006 Hz gives 511 both ways. 22007 Hz is above the last step, so the loop runs out and returns 0; the calculation yields 512, which is not below the length, and also returns 0. A negative frequency is below step 0, so today it returns 0. Integer division truncates towards zero and would not reproduce that for small negative values, so those take the early return. An empty array still gives 0, because no index is below a length of zero.

The equalizer UI keeps the returned index and uses it to read VisualizationData, so the range check matters as much as the formula: the result must never reach the array length. A test should pin down 24 for 1000 Hz, 257 for 11025 Hz, 511 and 0 on either side of the last step, and 0 for a negative frequency, all with a resolution of 512. Comparing the old loop with the calculation over every whole frequency up to 44100, for a few resolutions including odd ones, would be a cheap check of equivalence.

@@ -13,6 +13,11 @@
     /// </summary>
     public class AudioVisualizer
         {
+        /// <summary>
+        /// Sample rate in hertz that the input is assumed to have.
+        /// </summary>
+        const int SampleRate = 44100;
+
         public int Resolution { get; private set; }
 
         public double[] VisualizationData { get; private set; }
@@ -92,20 +97,18 @@
 
         public int GetFrequencyIndex(int frequency)
             {
-            if (VisualizationData != null)
+            if (VisualizationData == null || frequency < 0)
                 {
-                for (int y = 0; y < VisualizationData.Length; y++)
-                    {
-                    // Assumes 44100 Hz. With 512 entries each step is about 43.1 Hz, so 1000 Hz
-                    // gives index 24. Frequencies above the last step return 0.
-                    double fre = (y * 44100.0) / (VisualizationData.Length * 2);
-                    if (frequency < fre)
-                        {
-                        return y;
-                        }
-                    }
+                return 0;
                 }
-            return 0;
+
+            // The result is the first bin whose frequency lies strictly above the given one. With
+            // 512 entries each step is about 43.1 Hz, so 1000 Hz gives index 24. Whole-number
+            // division keeps frequencies that fall exactly on a step free of rounding errors.
+            long index = (long)frequency * VisualizationData.Length * 2 / SampleRate + 1;
+
+            // Frequencies at or above the last step return 0.
+            return index < VisualizationData.Length ? (int)index : 0;
             } 
 
         public double GetFrequencyVisualPosition(int index, double width)
